With two components selected, the ionic strength rows offer only the total and each component's fraction. Users should also see how much ionic strength each component contributes and be able to set one contribution without disturbing the other, instead of working out a new total and fraction.

The ionic strength rows hold one total and, when there are exactly two component rows, a fraction for each. Both fraction rows write the same underlying Fraction, so the model is a total plus a split. Raising one component alone therefore takes two coordinated entries. With a total of 0.4 and a first fraction of 0.25, the components contribute 0.1 and 0.3. Entering 0.5 as the total moves them to 0.125 and 0.375, so the second changes too, and the user must also work out and enter a fraction of 0.4 to get 0.2 and 0.3.

I put two contribution rows after the fraction rows, so the existing rows keep their names and order. Each reads the total times its share. They are created with the same final argument as the total row, false, because they carry an ionic strength and not a share. Writing one holds the other contribution fixed, adds the two for the new total and derives the fraction from it. Entering 0.2 in the first contribution row gives a total of 0.5 and a fraction of 0.4, leaving the second at 0.3. I prefer this to storing contributions separately, since that would create a second state to keep in step with Fraction.

A negative entry needs its own check. With the other component at 0.3, entering -0.1 would give a positive total of 0.2 and a fraction of -0.5, so looking at the sum is not enough. If both contributions become zero there is no ratio to compute, and the previous fraction stays. Assigning the total first means that, if the sum is refused there, the fraction is untouched.

Tests should pin the 0.2 example from both sides, a zero contribution, the all-zero case and the rejected negative. When ions are selected directly, the cation and anion fractions are probably ionic strength shares as well, but that still has to be checked against the calculator.

@@ -170,6 +170,27 @@
                 calculator.Electrolyte1Fraction = value;
                 calculator.Cation1Fraction = value;
                 calculator.Anion1Fraction = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets one component's share of the ionic strength and keeps the other's: 0.1 + 0.3 with
+        /// the first set to 0.2 gives a total of 0.5 and a first fraction of 0.4.
+        /// </summary>
+        private void SetContribution(bool first, double value)
+        {
+            // Checked here because a negative share can still leave a positive total.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentException("Enter a finite, non-negative ionic strength.");
+            }
+            double other = IonicStrength * (first ? 1 - Fraction : Fraction);
+            double total = value + other;
+            IonicStrength = total;
+            // A zero total has no ratio, so the previous fraction is kept.
+            if (total > 0)
+            {
+                Fraction = (first ? value : other) / total;
             }
         }
 
@@ -480,11 +501,13 @@
             IonicStrengthRows.Clear();
             IonicStrengthRows.Add(new IonicStrengthRow("Total", () => IonicStrength, value => IonicStrength = value, false));
             // Fraction rows appear only with exactly two component rows; the second always shows
-            // the complement of the first.
+            // the complement of the first. Contribution rows follow under the same condition.
             if (Electrolytes.Count == 2)
             {
                 IonicStrengthRows.Add(new IonicStrengthRow("Fraction (" + Electrolytes[0].Name + ")", () => Fraction, value => Fraction = value, true));
                 IonicStrengthRows.Add(new IonicStrengthRow("Fraction (" + Electrolytes[1].Name + ")", () => 1 - Fraction, value => Fraction = 1 - value, true));
+                IonicStrengthRows.Add(new IonicStrengthRow("Contribution (" + Electrolytes[0].Name + ")", () => IonicStrength * Fraction, value => SetContribution(true, value), false));
+                IonicStrengthRows.Add(new IonicStrengthRow("Contribution (" + Electrolytes[1].Name + ")", () => IonicStrength * (1 - Fraction), value => SetContribution(false, value), false));
             }
 
             AvailableElectrolytes.Clear();
